The cub always slides down the rope at one constant speed, from its start position to this object's origin over timeToGetDown. Designers cannot make the descent start slowly, speed up, settle gently or overshoot slightly without changing code. I want the shape of the descent over time to be adjustable in the inspector. Left at its default, it should behave exactly as it does now, and the cub must still finish exactly at the origin.

Today, DoDescending builds a ratio from timeFloat / timeToGetDown, clamps it with Mathf.Clamp01, and feeds it straight into Vector3.Lerp(refPos, Vector3.zero, ratio). Position is therefore a linear function of elapsed time. The only tuning a designer has is timeToGetDown. One scene sets it to 5, so the speed can change there, but the feel of the motion cannot. For a scripted descent with music, a constant-velocity slide looks mechanical. Easing in at the top or settling at the bottom is the obvious next thing someone will ask for.

Unity's AnimationCurve fits this well. It is editable in the inspector, and a public field is all the file needs. I add descentCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1), and evaluate it on the already-clamped ratio before the lerp. I leave ratio itself untouched. That variable drives the `ratio <= 1` loop guard and the exact `ratio == 1` end check, and the comment there relies on Clamp01 landing on exactly 1. Shaping only the value handed to the lerp keeps the timing and the ending logic as they are. A bool for a single built-in ease is the other option, but it would need another field the moment someone wants a different shape. The curve covers both cases.

The lerp becomes Vector3.LerpUnclamped. That lets a curve that rises slightly above 1 produce a small overshoot past the origin. For values inside 0..1 it gives the same result as Lerp. Two edge cases need handling, and a small EvaluateDescent helper covers both. First, a curve emptied in the inspector, or a null field, falls back to the raw ratio, which is linear. Second, whatever the curve's end value, a ratio of 1 maps to 1. The final frame, the same frame in which the `ratio == 1` block hides the rope and sets cubAnimInt to 2, therefore always places the cub exactly at Vector3.zero. The example comment about "halfway" is only true for the straight default, so I qualify it.

Some examples with timeToGetDown 20. At ten seconds the ratio is 0.5 both before and after, and with the default curve the cub sits halfway, the same as today. At five seconds the ratio is 0.25. Today that puts the cub a quarter of the way down. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose end tangents are zero, it evaluates to 3·0.0625 − 2·0.015625 = 0.15625, so the cub has covered about 16% of the distance. For the scene using timeToGetDown 5, the same figures apply at 1.25 s and 2.5 s. That scene adds the component through AddComponent and never touches the new field, so it gets the linear default and its behaviour is unchanged.

A test should pin down three things. With the default curve, positions at several ratios must match the current linear lerp. An ease curve must produce the Hermite values above. A curve ending at, say, 0.8 must still leave localPosition at exactly zero once the time has passed, with the animator set to 2.

@@ -11,6 +11,10 @@
 {
     public string descendMusic;
     public float timeToGetDown = 20;
+    // Shapes the descent over time. The horizontal axis is the fraction of timeToGetDown that has
+    // passed and the vertical axis is how far the cub has moved from its start towards this
+    // object's origin. The default straight line keeps the descent at a constant speed.
+    public AnimationCurve descentCurve = AnimationCurve.Linear(0, 0, 1, 1);
     private AudioManager audioScript;
     private GameObject cubObj;
     private SpriteRenderer cubRender;
@@ -77,12 +81,12 @@
                 timeFloat += Time.deltaTime;
                 myLineRenderer.SetPosition(0, handObj.transform.position);
                 myLineRenderer.SetPosition(1, hookObj.transform.position);
-                // Example: with timeToGetDown 20, ten seconds in gives a ratio of 0.5, halfway
-                // between the start position and zero.
+                // Example: with timeToGetDown 20, ten seconds in gives a ratio of 0.5, which with
+                // the default straight descentCurve is halfway between the start position and zero.
                 ratio = timeFloat / timeToGetDown;
                 ratio = Mathf.Clamp01(ratio);
             }
-            cubObj.transform.localPosition = Vector3.Lerp(refPos, Vector3.zero, ratio);
+            cubObj.transform.localPosition = Vector3.LerpUnclamped(refPos, Vector3.zero, EvaluateDescent(ratio));
 
             // Clamp01 makes the ratio land on exactly 1, so this exact comparison succeeds once
             // the time has passed.
@@ -94,4 +98,19 @@
             }
         }
     }
+
+    float EvaluateDescent(float t)
+    {
+        // Without a usable curve the descent stays linear.
+        if (descentCurve == null || descentCurve.length == 0)
+        {
+            return t;
+        }
+        // The last moment always lands exactly on the origin, whatever the curve's end value.
+        if (t >= 1)
+        {
+            return 1;
+        }
+        return descentCurve.Evaluate(t);
+    }
 }
